The KD selection gives up too early. It asks the tree for just the closest point, and if that point falls outside the selector's dot threshold it returns nothing, even when the next closest selectable is well inside the threshold. Players then see no selection while looking straight at something.

Whoever creates the algorithm should be able to say how many of the closest selectables may be tried, with the closest acceptable one winning. A limit below one should be refused with an argument exception. Anyone who gives no limit must get exactly today's results.

The selection has two stages that measure different things. The tree ranks selectables by distance to a query point placed SelectionDistance from the world origin along the selector's facing, turned by the extra rotation, while AcceptableDot judges the angle between the selector's forward and the direction to the selectable. A point can win the first stage and lose the second, because being near the query point does not guarantee being near the line of sight.

SelectBest treats the first stage as final. It passes 1 as the number of neighbours, calls MoveNext once, and if that one result fails AcceptableDot it falls through to the empty Optional. The runner-up is never looked at, since it was never requested. That is the whole cause: the threshold works as a veto on a single candidate, not as a filter over several.

A concrete case: the selector sits at the origin facing +Z, the query point is (0, 0, 700) and the threshold is 0.95. Selectable A is at (250, 0, 700) and B is at (0, 0, 300). A is 250 units from the query point and B is 400, so A is the closest. A's dot is 700 divided by about 743.3, roughly 0.942, which fails. Today the answer is empty, although B lies exactly on the forward axis with a dot of 1. With a limit of two, A is rejected, B is tried next and B is returned.

Adding a third selectable C at (300, 0, 700) shows what the limit means. C is 300 units from the query point with a dot of about 0.919, so it also fails and sits between A and B in the order. A limit of two now tries A and C and still comes back empty; a limit of three reaches B. The limit counts candidates tried, not candidates accepted, and I want the comments to say so plainly.

The value has to come from somewhere. KdSelectionSettings looks like the natural home, but it is a separate type whose values are probably serialized with scenes, and I would rather not widen that for this. An optional constructor parameter after the settings does the job locally. Selector constructs this class with the selector and the settings only, and that call keeps compiling and gets a limit of one.

I keep the default at one on purpose. A larger default would make selections appear where there are none today, and it would change the feel of the selector for everyone without their asking. With one, the tree is asked for the same single point, the same acceptance check decides, and the result is the same as now. Callers who want the more forgiving behaviour opt in.

Another approach would be to request many neighbours and return the one with the highest dot. That turns this into a different algorithm, one that ranks by angle and uses the tree only to narrow the field. I prefer to keep distance to the query point as the ranking and the dot as a pass or fail test. That way a higher limit can only fill in an empty answer; it never replaces a selectable that the closest point already wins.

The walk itself moves into a small private helper that takes the neighbour enumerator, loops with MoveNext and returns on the first candidate that AcceptableDot allows. SelectBest then just forms the request and hands it over. An empty tree still yields the empty result, because the loop body never runs. If the limit exceeds the number of stored points, the enumerator should simply run out early. The loop also depends on neighbours arriving closest first and on MoveNext returning false once the limit is spent; that is what I expect of the KDTree library, but it has to be checked.

A limit of zero or less makes no sense: the algorithm could never select anything, and the mistake would look like a threshold problem. I reject it in the constructor with ArgumentOutOfRangeException before the tree is built, so the error surfaces where the wrong value is supplied. System is already imported, so nothing else is needed for that. The description at the top of the class says that only the closest stored point can be returned, which stops being true, so it has to describe the candidate limit as well.

Tests should pin the A and B layout with the default, expecting empty, and with a limit of two, expecting B. The three-selectable layout should stay empty at two and give B at three. A case where the closest point already passes should return that point under any limit, which guards the ordering. I would also cover an empty list of selectables, a limit larger than the list, and the exception for zero and for a negative number.

@@ -1,8 +1,10 @@
 /*
  * Picks a selectable by nearest-neighbour search. Every selectable's position is stored in a
  * three-dimensional KD tree, and the selector's facing, turned by the settings' extra rotation,
- * becomes a query point SelectionDistance ahead. The closest stored point is returned only if it
- * lies within the selector's dot threshold. The tree is built when the instance is constructed,
+ * becomes a query point SelectionDistance ahead. The stored points closest to it are tried in order
+ * of distance, and the first one within the selector's dot threshold is returned. How many points
+ * may be tried is fixed at construction; by default it is one, so that a rejected closest point
+ * means no selection at all. The tree is built when the instance is constructed,
  * from the selector's Selectables at that moment, so new selectables only become searchable after
  * Selector recreates its algorithms.
  */
@@ -16,13 +18,25 @@
 {
 	private KdSelectionSettings settings;
 
+	// Upper bound on the points tried per selection, counting the rejected ones.
+	private int maxCandidates;
+
 	private KDTree<Selectable> kdTree;
 
 	private double[] pointArray = new double[3];
 
-	public KDSelection(Selector selector, KdSelectionSettings settings)
+	// maxCandidates is how many of the points closest to the query point SelectBest may try before
+	// it gives up. A higher limit never replaces a closest point that is acceptable; it only gives
+	// the points behind it a chance when it is not.
+	public KDSelection(Selector selector, KdSelectionSettings settings, int maxCandidates = 1)
 	{
+		if (maxCandidates < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxCandidates", maxCandidates, "At least one candidate must be allowed.");
+		}
+
 		this.settings = settings;
+		this.maxCandidates = maxCandidates;
 		this.RebuildTree(selector);
 	}
 
@@ -47,20 +61,10 @@
 		this.pointArray[1] = (double)vector.y;
 		this.pointArray[2] = (double)vector.z;
 		
-		// Only the single closest point is requested; if the tree has no points, MoveNext fails
-		// and the method falls through to the empty result.
-		NearestNeighbour<Selectable> nearestNeighbour = this.kdTree.NearestNeighbors(this.pointArray, 1, -1);
-		
-		if (nearestNeighbour.MoveNext())
-		{
-			Selectable current = nearestNeighbour.Current;
-			if (this.AcceptableDot(selector, current))
-			{
-				return new Optional<Selectable>(current);
-			}
-		}
+		// No more points are requested than may be tried.
+		NearestNeighbour<Selectable> nearestNeighbour = this.kdTree.NearestNeighbors(this.pointArray, this.maxCandidates, -1);
 
-		return default(Optional<Selectable>);
+		return this.FirstAcceptable(selector, nearestNeighbour);
 	}
 
 	public bool Useable(Selector selector)
@@ -70,6 +74,23 @@
 
 	public void UpdateAlgorithm(Selector selector)
 	{
+	}
+
+	private Optional<Selectable> FirstAcceptable(Selector selector, NearestNeighbour<Selectable> candidates)
+	{
+		// Candidates come closest first, so the first acceptable one is also the closest acceptable
+		// one. If the tree has no points, or every candidate is rejected, MoveNext fails and the
+		// method falls through to the empty result.
+		while (candidates.MoveNext())
+		{
+			Selectable current = candidates.Current;
+			if (this.AcceptableDot(selector, current))
+			{
+				return new Optional<Selectable>(current);
+			}
+		}
+
+		return default(Optional<Selectable>);
 	}
 
 	private bool AcceptableDot(Selector selector, Selectable best)
